The terrain window in the card detail view always sits at the same fixed distance from the ability window, and that distance is the same whether or not the card has ability text. Layout adjustments therefore need a code change. Let the placement be set in the inspector, separately for cards with and without ability text. Existing prefabs must keep today's layout until someone changes the values.

The terrain window's position is computed in one statement today: x is the literal 0 and y is the ability window's anchored y plus the literal 8. The comment above it gives the two resting places of the ability window, y 6 when it is empty and y -144 otherwise, so the terrain window ends up at 14 or -136. Neither literal can be reached from the inspector, although the modal prefab right beside it in the class is already a serialized field. Anyone tuning this layout has to change code, and a value that suits the filled ability window is also forced on the empty one.

Those two cases differ visually. With ability text, the 8 units relate the terrain window to a window with content. Without text, there is probably little or nothing to keep a distance from, so a designer may well want another value there. A single serialized distance would remove the literal but keep that coupling, so I use two offsets, `_terrainOffsetWithAbility` and `_terrainOffsetWithoutAbility`. I make them `Vector2` because the x of 0 is just as fixed as the 8. Storing absolute positions is the other option, but the present code follows the ability window's y, and I want to keep that relation in case that window is moved.

Both fields start at (0, 8). Unity keeps a field initializer when a prefab has no stored value for the field, so existing prefabs behave as before. With ability text and the ability window at y -144, the present line gives (0, -136), and the new one gives (0, -136) as well. For an empty list with the window at y 6, both give (0, 14). If someone then sets the offset for the empty case to (0, 0), the empty list gives (0, 6), while a card with text stays at (0, -136). The present code cannot express that difference.

To choose the offset I look at `textList` itself rather than comparing the ability window's y with 6, since that comparison would break as soon as the window is moved. The positioning code does not depend on the list today, so I treat a null list as having no text instead of letting this choice introduce a new exception. A list holding only blank strings counts as having text; whether the ability window sees that the same way still has to be checked, but with equal offsets it makes no difference. `CardDetailPanel` passes its ability text list and the terrain card to `Show`, and that call keeps its form.

The header comment states the fixed 8 units, so it has to describe the adjustable placement instead, and the comment with the resulting y values has to say that they hold for the default offsets. A test should pin down the default positions for an empty and a filled list, and then give the two offsets different x and y values to confirm that each list picks its own offset and that x is applied too.

@@ -1,6 +1,7 @@
 /*
  * Groups the ability and terrain sub windows shown beside a field card's detail. Show fills both
- * windows and stacks the terrain window 8 units above the ability window. It also keeps the
+ * windows and places the terrain window relative to the ability window, by an offset that is set
+ * in the inspector separately for cards with and without ability text. It also keeps the
  * terrain card's name and its referred cards and keywords for the skill detail modal, which opens
  * when the terrain description is tapped. Initialize must run before Show so that tap is wired.
  */
@@ -26,6 +27,15 @@
 
 		[SerializeField]
 		GameObject _skillDetailModalWindowPrefab;
+
+		// Placement of the terrain window: x is its anchored x, y is added to the ability window's
+		// anchored y. This one applies when the card has ability text.
+		[SerializeField]
+		Vector2 _terrainOffsetWithAbility = new Vector2(0, 8);
+
+		// Same as above, for a card without ability text.
+		[SerializeField]
+		Vector2 _terrainOffsetWithoutAbility = new Vector2(0, 8);
 
 		string                         _skillDetailSubjectText;
 		List<CardInfo>                 _referredCardInfoList;
@@ -57,9 +67,15 @@
 
             var terrainRectTransform = _terrainSubWindow.CachedTransform as RectTransform;
 
-            // The ability window sits at y 6 when empty and at y -144 otherwise, so the terrain
-            // window lands at 14 or at -136.
-            terrainRectTransform.anchoredPosition = new Vector2(0, abilityRectTransform.anchoredPosition.y + 8);
+            var hasAbilityText = textList != null && textList.Count > 0;
+            var terrainOffset  = hasAbilityText ? _terrainOffsetWithAbility : _terrainOffsetWithoutAbility;
+
+            // The ability window sits at y 6 when empty and at y -144 otherwise, so with the default
+            // offsets the terrain window lands at 14 or at -136.
+            terrainRectTransform.anchoredPosition = new Vector2(
+                terrainOffset.x,
+                abilityRectTransform.anchoredPosition.y + terrainOffset.y
+            );
             
 			// With no terrain, the previous terrain's subject and lists are kept as they were.
 			if (terrainUserCard != null)
